The global highlighting flag exposed through IGlobalHighlightingState is a settable property, but writing to it does nothing useful. Setting it to false leaves the highlighted snapshot highlighted, so the flag and the real state disagree. Setting it to true when nothing is highlighted leaves the flag claiming highlighting is on with no active workspace. A global on/off toggle should actually work. Turning it off should switch off the currently highlighted snapshot. Turning it back on should re-highlight the snapshot that was highlighted most recently, if it still exists. Otherwise the flag should fall back to off.

Today HighlightingEnabled is a plain Property<bool> whose value comes only from ActiveWorkspace through FlowInto: it is true when an active workspace is set and false otherwise. Each snapshot's ISnapshotHighlightingState drives ActiveWorkspace. When a snapshot's HighlightingEnabled becomes true, any previously highlighted snapshot is switched off first, then ActiveWorkspace is set. When that snapshot's true-lifetime ends, ActiveWorkspace goes back to null. The interface still hands out an IProperty<bool>, so anyone holding IGlobalHighlightingState can write to it. Nothing listens for such writes, and the property simply drifts away from reality until the next ActiveWorkspace change overwrites it.

Take an example. Workspace A's snapshot is highlighted, so ActiveWorkspace is A and the flag is true. Writing false today leaves the flag false while A's snapshot state is still true and ActiveWorkspace is still A. Writing true when nothing is highlighted leaves the flag true while ActiveWorkspace is null. After the change, writing false switches A's snapshot state off. That ends its true-lifetime, which nulls ActiveWorkspace, and FlowInto writes false again, which is already the value. Writing true afterwards turns A's snapshot state back on, so ActiveWorkspace becomes A and the flag stays true. If A's snapshot has ended in the meantime, there is nothing to restore and the flag snaps back to false.

I want to react to writes on the flag itself rather than add separate methods, because the property is already the public surface and its meaning should simply become truthful. I'll subscribe with WhenTrue, the same primitive the file already uses for snapshot states. The handler covers the "on" direction. An action on the enabled lifetime covers the "off" direction: when the lifetime ends, it switches off whatever snapshot ActiveWorkspace still points at. In every internal transition that action is a no-op. When one snapshot replaces another, the old one is switched off first, its lifetime action nulls ActiveWorkspace, and the flag turns false while ActiveWorkspace is null, so the action finds nothing to switch off. Only an external write of false reaches the action while ActiveWorkspace is still set. The same holds when the active snapshot ends by itself: ActiveWorkspace is already null by the time the flag falls.

For the "on" direction I need to remember what to restore. I don't want to name the workspace or snapshot container types in a field. Instead I keep, per snapshot, a small Action that sets that snapshot's HighlightingEnabled back to true. Whenever a snapshot becomes highlighted, that action is stored in myRestoreLastHighlighting. The snapshot's lifetime clears the field if it still holds that snapshot's action, so a dead snapshot is never revived. The restore action is built once per snapshot, outside the WhenTrue handler. That way highlighting a snapshot repeatedly doesn't stack up cleanup actions on the snapshot lifetime. Using Action means importing System.

The restore path runs inside the flag's own WhenTrue handler. Calling the stored action fires the snapshot's handler. That handler finds no old snapshot, because ActiveWorkspace is null, and sets ActiveWorkspace. FlowInto then writes true, which is already the value, so nothing re-enters. When there is nothing to restore, I write false back from inside the handler. That ends the just-created enabled lifetime before any action is attached, and I return immediately. Subscription order matters slightly. FlowInto is registered first, so during normal transitions the flag already reflects ActiveWorkspace when my handler checks it.

One edge case is shutdown. Ending the component lifetime ends the enabled lifetime, which switches the active snapshot off. That is probably harmless, since everything is being torn down anyway. A snapshot that turns itself off individually still leaves its restore action stored, so a later global "on" re-highlights it. That matches "most recently highlighted". The comment above FlowInto needs to say that writes are now honoured.

Tests should pin down several behaviours. Writing false switches the highlighted snapshot's state off and nulls ActiveWorkspace. Writing true afterwards restores the same snapshot and workspace. Writing true after that snapshot's lifetime ended leaves the flag false. Switching between two snapshots still leaves only the new one highlighted, and the old one is not accidentally revived or switched off twice.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Application;
 using JetBrains.Application.Components;
 using JetBrains.Application.Settings;
@@ -26,14 +27,44 @@
         {
             HighlightingEnabled = new Property<bool>(lifetime, "HighlightingManager.HighlightingEnabled");
 
-            // Global highlighting is on exactly while an active workspace is set.
+            // Global highlighting is on exactly while an active workspace is set. Writing false
+            // switches the highlighted snapshot off; writing true re-highlights the most recently
+            // highlighted snapshot, or falls back to false if there is none left.
             ActiveWorkspace.FlowInto(lifetime, HighlightingEnabled, w => w != null);
+            HighlightingEnabled.WhenTrue(lifetime, enabledLifetime =>
+            {
+                if (ActiveWorkspace.Value == null)
+                {
+                    var restore = myRestoreLastHighlighting;
+                    if (restore == null)
+                    {
+                        // Nothing left to re-highlight, so global highlighting cannot be on.
+                        HighlightingEnabled.Value = false;
+                        return;
+                    }
+                    restore();
+                }
+                enabledLifetime.AddAction(() =>
+                {
+                    var activeSnapshotContainer = ActiveWorkspace.Value?.SnapshotContainer.Value;
+                    if (activeSnapshotContainer != null)
+                    {
+                        activeSnapshotContainer.GetComponent<ISnapshotHighlightingState>().HighlightingEnabled.Value = false;
+                    }
+                });
+            });
             
             workspacesRegistry.Workspaces.View(lifetime, (workspaceLifetime, workspace) =>
             {
                 workspace.SnapshotContainer.ForEachValue_NotNull(workspaceLifetime, (snapshotLifetime, snapshotContainer) =>
                 {
                     var snapshotState = snapshotContainer.GetComponent<ISnapshotHighlightingState>();
+                    Action restoreThisSnapshot = () => snapshotState.HighlightingEnabled.Value = true;
+                    snapshotLifetime.AddAction(() =>
+                    {
+                        if (myRestoreLastHighlighting == restoreThisSnapshot)
+                            myRestoreLastHighlighting = null;
+                    });
                     snapshotState.HighlightingEnabled.WhenTrue(snapshotLifetime, trueLifetime =>
                     {
                         var oldSnapshotContainer = ActiveWorkspace.Value?.SnapshotContainer.Value;
@@ -44,6 +75,7 @@
                             // snapshot's true-lifetime clears ActiveWorkspace to null.
                             oldSnapshotState.HighlightingEnabled.Value = false;
                         }
+                        myRestoreLastHighlighting = restoreThisSnapshot;
                         ActiveWorkspace.Value = workspace;
                         // When this snapshot's highlighting turns off or the snapshot ends, no
                         // workspace stays active.
@@ -58,6 +90,11 @@
 
         public override int Priority => 1000;
 
+        /// <summary>
+        /// Re-highlights the most recently highlighted snapshot; null once that snapshot has ended.
+        /// </summary>
+        private Action myRestoreLastHighlighting;
+
         public IProperty<bool> HighlightingEnabled { get; }
     }
 }
